A top-up of traffic today puts cars on any free spot in the city, so new cars can appear right in front of the player or far away where nobody sees them. Let whoever calls for more cars give a point and a nearest and farthest ground distance from it, and add cars only within that range. Calls that give no range must behave as they do now.

AddCars takes one argument, skipOccupied, and the only thing it can leave out on request is a spot nearer than MinSpawnCarDistance to a driving car. Nothing in the call says where the viewer is. A spot two car lengths ahead of the player therefore qualifies as readily as one on the far side of the map, and since cars count toward MaxCarsCount, a top-up can use up its allowance where it does no good. The caller knows the point of interest, so the range belongs in the call rather than in the spawner config, which is one value for the whole scene.

I give AddCars three optional parameters: center, minRadius and maxRadius. The defaults are the origin, 0 and positive infinity. A distance is never below 0 nor above infinity, so AddCars(false) and AddCars(true) choose exactly the spots they choose now. The initial fill passes false and keeps spawning on every spot. TrafficManager fetches this system and probably calls AddCars for its top-ups; a one-argument call there still compiles. The other callers I know of use Spawn and InitialSpawned, which I leave alone.

I measure on the ground plane, using x and z only. The point is likely to be a camera, and with the camera at (0, 60, 0) a spot at (30, 0, 0) is about 67 m away in space but only 30 m away on the ground. With minRadius 40 a spatial distance would let that car pop up almost underneath the view. The price is that a spot on a bridge directly above or below the point is treated as near, which is the safe side for hiding new cars.

The test goes after added++, next to the occupancy test and ahead of it. The counter probably decides whether a further row is tried, so a spot out of range has to count just as an occupied one does. If it did not, a first row lying wholly outside the range could end the search before a lane reaches into it. Going ahead of the occupancy test also spares the walk over all driving cars for spots that are out anyway. Both limits are inclusive. If minRadius exceeds maxRadius no spot qualifies and nothing is added, which is a fair answer to such a request. Cars outside the range still count toward MaxCarsCount, so a narrow range can leave the total short; the summary says so.

Take center (0, 0, 0), minRadius 40 and maxRadius 150, with all spots free. Today spots at (30, 0, 0), (100, 20, 0) and (180, 0, 0) can each get a car. With the range, their distances are 30, 100 and 180, and only the middle one does. A test should pin that case, spots exactly at 40 and 150, a lane whose first spot is out of range and whose later one is inside, and a call without a range giving the same cars as before.

@@ -1,7 +1,7 @@
 /*
  * Builds and recycles traffic cars. OnUpdate fires AddCars once the path graph has paths and every
  * car prefab has finished its run-time conversion. AddCars walks rows of spots along each lane and
- * hands each free spot to Spawn. Spawn takes a pooled car, a prefab instance or a fresh entity of
+ * hands each free spot in range to Spawn. Spawn takes a pooled car, a prefab instance or a fresh entity of
  * carArchetype, then overwrites its transform, path, destination and driving state. The queries
  * built in OnCreate serve both methods: pooledQuery and prefabQuery feed OfModel, and drivingQuery
  * feeds the car count and the occupancy test.
@@ -113,10 +113,24 @@
         }
 
         /// <summary>
+        /// True when position lies nearer to center than minRadius or farther than maxRadius. Height
+        /// is ignored, so a camera high above the road counts as near to the spots below it.
+        /// </summary>
+        private static bool IsOutOfRange(float3 position, float3 center, float minRadius, float maxRadius)
+        {
+            var distance = math.distance(position.xz, center.xz);
+
+            return distance < minRadius || distance > maxRadius;
+        }
+
+        /// <summary>
         /// Adds cars until MaxCarsCount are driving, row by row over the lanes; with skipOccupied a
-        /// spot nearer than MinSpawnCarDistance to a driving car is left out.
-        /// </summary>
-        public void AddCars(bool skipOccupied)
+        /// spot nearer than MinSpawnCarDistance to a driving car is left out. Only spots from
+        /// minRadius to maxRadius metres around center, measured on the ground plane, get a car; by
+        /// default no spot is out of range. Cars out of range still count toward MaxCarsCount, and
+        /// a range with too few spots leaves the total below it.
+        /// </summary>
+        public void AddCars(bool skipOccupied, float3 center = default, float minRadius = 0f, float maxRadius = float.PositiveInfinity)
         {
             var graph = graphQuery.GetSingleton<PathGraphSystem.Singleton>();
             ref var config = ref spawnerConfigQuery.GetSingleton<TrafficSpawnerConfigBlobReference>().Reference.Value;
@@ -155,7 +169,14 @@
                     var position = graph.GetPositionOnRoad(path, graph.GetStartPosition(path), distance, out var nodeIndex);
                     added++;
 
-                    // OnUpdate's initial fill passes false and so spawns on every spot.
+                    // Tested after the count, so a lane that only later runs into the range still
+                    // gets its further rows tried.
+                    if (IsOutOfRange(position, center, minRadius, maxRadius))
+                    {
+                        continue;
+                    }
+
+                    // OnUpdate's initial fill passes false and no range, and so spawns on every spot.
                     if (skipOccupied && IsOccupied(driving, position, config.MinSpawnCarDistance))
                     {
                         continue;
